The class comment on the mobile exception handler promises that each unhandled exception is handled once, but nothing enforces it. When two platform hooks deliver the same failure, it gets a second id, a second error entry, a second crash report and a second finish. A failure while logging platform details or reporting also skips everything after it.

One failure, even when wrapped differently, should be reported and finished once. Repeats should only leave a warning that carries the first id. A failing detail log or crash reporter should be logged and must not prevent the finish. Ignorable exceptions behave as today.

The class summary says each unhandled exception is handled once, yet the handling code keeps no memory of what it has seen. Each call that gets past the ignorable check takes a fresh Guid, logs an error, runs the platform-specific logging, reports to the crash systems and calls OnHandleFinished. So "once" really means once per call, and how many calls one failure causes is up to the platform.

That matters because there is more than one way in. The base class holds a current-domain unhandled exception service, which probably feeds this method, and the Droid handler also passes raiseThrowableEventArgs.Exception to Handle. One crash can therefore plausibly arrive twice, and the crash systems would then show two ids for one fault. The second arrival may also carry a different wrapper, such as an AggregateException from a task, so comparing only the outermost object would miss some repeats.

I want to recognise a failure by its root, following InnerException down to the last one. GetBaseException looks like the ready answer, but AggregateException overrides it and stops at the first inner exception that is not an aggregate, so a wrapped and an unwrapped delivery of one chain could yield different objects. A small loop is consistent. It must stop at an aggregate holding more than one failure, because descending to the first would treat the whole group as a repeat of that one and lose the others.

For the memory itself, a ConditionalWeakTable from root exception to id fits well. It compares keys by reference, does not keep exceptions alive, and its GetValue hands every competing thread the same stored value. Each call can offer its new id and compare it with what comes back: equal means this call owns the failure, different means another call already does, and the returned id is the one worth logging. A plain flag saying that something was handled would be simpler, but it would also swallow a second, unrelated crash. Marking the exception through its Data dictionary would alter an object that the crash systems are about to read.

Take an InvalidOperationException raised directly and then again inside an AggregateException. Today the two calls produce ids A and B, two error entries and two reports, provided the process survives the first finish. With the table, the first call stores A under the InvalidOperationException; the second unwraps to the same object, gets A back instead of its own B, logs a warning naming A and returns. An aggregate of two failures stays its own root and is still reported in full.

Recognising repeats makes the second problem more pressing. If the reporting step throws a TimeoutException today, OnHandleFinished is never reached in that call, though a second delivery might still get there. Once repeats return early, that accidental second chance is gone. So the platform logging and the reporting each run inside a catch that logs the step's name and the exception id, and the finish follows either way. The catch does change what a caller sees: an exception thrown by either step no longer leaves the handler. I leave OnHandleFinished itself unguarded, since nothing after it needs protecting. A null exception passes through these lines today as far as the logger and the platform steps allow, whereas the table rejects a null key, so null has to skip the lookup and keep its new id.

A repeat arriving on another thread while the first is still reporting returns at once. Making it wait could deadlock if a reporter needs that thread, so I accept the early return; whether Android ends the process at that point still has to be checked on a device. Tests should pin one report and one finish for a direct plus a wrapped delivery, separate reports for two unrelated exceptions, a full report for an aggregate of two after its first member was handled, and a finish when either step throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Common.Domain.Application.Configuration;
 using Core.Framework.Extension.Application.Instrumentation.Log;
 
@@ -7,12 +8,15 @@
     /// <summary>
     /// Handles each unhandled exception once: an ignorable one is only logged; any other is logged
     /// under a new id, reported to the platform's crash systems, and then the platform finishes
-    /// (<see cref="OnHandleFinished"/>).
+    /// (<see cref="OnHandleFinished"/>), even if logging the platform details or reporting fails.
+    /// A non-ignorable exception that is raised again, through another hook or inside another wrapper,
+    /// is only logged with its first id.
     /// </summary>
     public abstract class MobileExceptionHandler : IMobileExceptionHandler
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(MobileExceptionHandler));
         private readonly ICurrentDomainUnhandledExceptionService _currentDomainUnhandledExceptionService;
+        private readonly ConditionalWeakTable<Exception, string> _handledExceptionIds = new ConditionalWeakTable<Exception, string>();
 
         protected MobileExceptionHandler(ICurrentDomainUnhandledExceptionService currentDomainUnhandledExceptionService, IBuildConfiguration buildConfiguration)
         {
@@ -36,10 +40,44 @@
             }
 
             var exceptionId = Guid.NewGuid().ToString("N");
+            var firstExceptionId = GetFirstExceptionId(exception, exceptionId);
+            if (firstExceptionId != exceptionId)
+            {
+                _logger.Warn(exception, $"Unhandled exception {firstExceptionId} was raised again");
+                return;
+            }
+
             _logger.Error(exception, $"Unhandled exception {exceptionId}");
-            ExtraLogIfExceptionIsPlatformSpecific(exception);
-            ReportExceptionToOtherCrashSystems(exceptionId, exception);
+            RunStep(exceptionId, nameof(ExtraLogIfExceptionIsPlatformSpecific), () => ExtraLogIfExceptionIsPlatformSpecific(exception));
+            RunStep(exceptionId, nameof(ReportExceptionToOtherCrashSystems), () => ReportExceptionToOtherCrashSystems(exceptionId, exception));
             OnHandleFinished();
+        }
+
+        /// <summary>
+        /// Returns the id under which the root of the exception was first handled, or the new id if it was not.
+        /// </summary>
+        private string GetFirstExceptionId(Exception exception, string newExceptionId)
+        {
+            // An aggregate of several failures is its own root: it is more than its first failure.
+            var root = exception;
+            while (root?.InnerException != null && !((root as AggregateException)?.InnerExceptions.Count > 1))
+            {
+                root = root.InnerException;
+            }
+
+            return root == null ? newExceptionId : _handledExceptionIds.GetValue(root, _ => newExceptionId);
+        }
+
+        private static void RunStep(string exceptionId, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception stepException)
+            {
+                _logger.Error(stepException, $"{stepName} failed for unhandled exception {exceptionId}");
+            }
         }
 
         protected virtual bool IsExceptionIgnorable(Exception exception)
